A chapter's check mark covers only that chapter, so picking a whole part of a document for recording means ticking every sub-chapter separately. Let callers check or uncheck a chapter together with everything under it, and tell whether such a branch is fully, partly or not checked.

IsSelected reads and writes one backing field through SetField, and nothing there looks at the chapters below. Descendends already returns the chapter itself followed by everything under it, but it says nothing about check marks. So a caller that wants a whole branch has to walk the tree itself, and has to do so again to find out how much of that branch is checked. That logic belongs on the chapter, which owns both the mark and the tree.

I could make the IsSelected setter cascade, but that would change what existing callers get. DocumentManager sets IsSelected on a chapter today and must keep touching only that one. A separate method, SelectBranch, leaves the property alone. It assigns through the property rather than the field, so each chapter goes through SetField as it does for a single tick. RecordingService reacts to IsSelected by property name, so it should follow a branch change without being altered, though it will probably handle one notification per chapter that changes.

For the state I return a nullable bool from GetBranchSelection: true when all are checked, false when none are, null for a mixture. That matches a three-state check box. It is a method rather than a property because a change in a child raises nothing on its parent, and a bindable property would silently go stale.

Take a chapter A with children A1 and A2, all unchecked. Today, setting IsSelected to true on A leaves A1 and A2 unchecked, and it still does afterwards; the branch state then reads null. SelectBranch(true) on A checks all three and the state reads true; SelectBranch(false) brings it back to false. A chapter without children can only give true or false, since it is the sole item in its own branch. Tests should pin these cases, a grandchild, and that a sibling outside the branch keeps its mark.

@@ -27,6 +27,15 @@
         {
             get { return _IsSelected; }
             set { SetField(ref _IsSelected, value); }
+        }
+
+        /// <summary>
+        /// Sets the check mark of this chapter and of every chapter under it.
+        /// </summary>
+        public void SelectBranch(bool isSelected)
+        {
+            foreach (var chapter in Descendends())
+                chapter.IsSelected = isSelected;
         }
 
         public JDXSection Section { get; set; }
@@ -64,6 +73,17 @@
         }
 
         /// <summary>
+        /// The check marks of this chapter and every chapter under it taken together:
+        /// true if all are checked, false if none is, null if only some are.
+        /// </summary>
+        public bool? GetBranchSelection()
+        {
+            if (Descendends().All(c => c.IsSelected)) return true;
+            if (Descendends().Any(c => c.IsSelected)) return null;
+            return false;
+        }
+
+        /// <summary>
         /// The chapter's plain text from the model: paragraphs, or non-empty table cells row by row,
         /// one per line.
         /// </summary>
